Filling a set-time command today means assigning year, month, day, hour, minute and second one by one, and the caller must squeeze the year into a byte alone. A full year such as 2024 does not fit, and a plain cast quietly turns it into a wrong value. We want to fill the whole time block from a single DateTime, and to read it back as one. The caller states the year that the year field counts from; a year that the field cannot hold must be refused, leaving the block unchanged. Existing properties keep working as they do.

The time block exposes its content only as separate properties, each of which finds its item by name and reads or writes that item's Value. ItemSecond shows the pattern: the setter looks up the item whose name, cut at its last 'R', is "Second" and assigns the byte to it. Nothing in the block treats the fields as one point in time. Every caller who wants to send a clock value therefore has to take a DateTime apart and make six assignments, and has to put the pieces together again when reading.

Five of those assignments are harmless, because a month, day, hour, minute or second always fits a byte. The year does not. For 9 March 2024, 14:05:30, a caller who writes (byte)time.Year in the usual unchecked context stores 232, since 2024 leaves 232 after taking away seven times 256. The setter accepts that, because it only ever sees a valid byte. There is a second trap: a caller who reads DateTime.Now afresh for each field can cross a minute or day boundary halfway and end up with a time that never existed. Taking one DateTime value removes that.

The open question is what the year byte counts from. Nothing in this code says whether it is 2000 or some other year, and that belongs to the receiving device. I do not want to bake in a guess that would look authoritative, so both new methods take a baseYear argument and the caller states it. With SetFromDateTime and a base of 2000, the example stores 24, 3, 9, 14, 5 and 30, and ToDateTime with the same base returns 9 March 2024, 14:05:30. What value is right for the real device still has to be checked against its protocol description.

The range check sits before the first assignment. If the year lies before baseYear or more than 255 years after it, the method throws ArgumentOutOfRangeException and none of the six fields has been touched. With the example date and a base of 1700 the distance is 324, which a bare cast would turn into 68; the new method refuses it. Checking after some fields were written would leave a mix of old and new time in the block, which is worse than either.

I considered a message constructor that takes a DateTime. The Mephisto2 model refers to this message through typeof, so instances are probably created by reflection, and a second constructor might disturb whatever picks one. Methods on the block avoid that question. I also prefer methods to a DateTime property: a property has no room for the base year, and anything that walks over the block's properties would find an extra one.

Both methods go through the existing Item properties and do not repeat the lookup. That keeps the naming rule in one place per field, and it means that they fail in the same way as the properties do if an item is missing or ambiguous. The class comment should say so, and the header comment should mention the conversion, since it describes how the fields are reached.

Some limits are worth stating in the comments. The time is written exactly as given, with no shift between local time and UTC, so that choice stays with the caller. Fractions of a second are lost because there is no field for them, and the DateTime that comes back has an unspecified Kind. If the fields do not form a real date, for example a month of 0, the DateTime constructor throws ArgumentOutOfRangeException. That can probably happen on a message nobody has filled yet, and I prefer the exception to an invented date.

A test should pin the six stored bytes for the example date and the round trip with the same base. It should cover both edges with a base of 2000: 2000 stores 0 and 2255 stores 255, while 1999 and 2256 are refused. After a refusal it should confirm that all six fields still hold their earlier values. One more case should set a month of 0 and expect ToDateTime to throw.

@@ -3,7 +3,8 @@
  * hour, minute and second in one root block. The constructor creates each item with the block as
  * its owner, adds it to the block's Children, and stores the block in RootBlock slot 0. Data casts
  * that slot back to the block type. The block's properties then find each field by its name rather
- * than its position, so they rely on the names the constructor gives.
+ * than its position, so they rely on the names the constructor gives. The block can also be filled
+ * from a DateTime and read back as one, with the year counted from a base year the caller names.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
         /// <summary>
         /// Every property repeats one lookup: it takes the item whose UniqueName, cut at its last
         /// 'R', equals the field name. The suffix after that 'R' is ignored, so "YearR0" and a
-        /// second "YearR1" would both match, and SingleOrDefault would throw.
+        /// second "YearR1" would both match, and SingleOrDefault would throw. SetFromDateTime and
+        /// ToDateTime go through these properties, so the same rule holds for them.
         /// </summary>
         public class CSetTime : Block
         {
@@ -181,6 +183,39 @@
                     Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Second").Value = value;
                 }
             }
+
+            /// <summary>
+            /// Fills all six fields from one point in time. The year field is a byte, so it gets the
+            /// number of years since baseYear, which has to be the year the receiver counts from.
+            /// The time is written as given, without conversion between local time and UTC, and
+            /// fractions of a second are dropped.
+            /// </summary>
+            public void SetFromDateTime(DateTime time, int baseYear)
+            {
+                // Checked before the first assignment, so a refused year leaves every field as it was.
+                var yearOffset = time.Year - baseYear;
+                if (yearOffset < byte.MinValue || yearOffset > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("time", "The year must lie 0 to 255 years after the base year.");
+                }
+
+                ItemYear = (byte)yearOffset;
+                ItemMonth = (byte)time.Month;
+                ItemDay = (byte)time.Day;
+                ItemHour = (byte)time.Hour;
+                ItemMinute = (byte)time.Minute;
+                ItemSecond = (byte)time.Second;
+            }
+
+            /// <summary>
+            /// Reads the six fields as one point in time of unspecified kind, with the year counted
+            /// from baseYear. Fields that form no real date, such as a month of 0, make the DateTime
+            /// constructor throw ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime ToDateTime(int baseYear)
+            {
+                return new DateTime(baseYear + ItemYear, ItemMonth, ItemDay, ItemHour, ItemMinute, ItemSecond);
+            }
         }
     }
 }
